The interface language can only be chosen safely once, when the game starts. No checked way exists to switch it while the game runs. A screen that wants to change it has to load the file and write PlayerPrefs itself. Nothing then confirms a translation exists for the code, honours the config lock, or tells open screens to refresh. Startup also trusts a saved code blindly, so a saved language whose file is gone is still loaded. Wanted: a runtime language switch with the same checks, and a startup that ignores a saved code with no file.

At present Start picks a code in one of three ways. If the config turns off `langSelectOption`, it takes `defaultLocFile`. Otherwise a non-empty `currentLanguage` key in PlayerPrefs wins. Failing that, it uses OS detection when `langDefaultOS` allows it, or the config default. After that it calls `Language.Load` once and assigns `lang`. The only check that a translation file really exists sits inside the detection branch. It is a `File.Exists` on `Loc/Localization-<code>.xml` under streaming assets, and that path matches what `Language.Load` builds from the code.

That leaves two gaps. The first is at startup. The saved-language branch only asks whether the key exists and is non-empty. Suppose a player saved "th" and a later build no longer ships a Thai file. Then `newLocFile` becomes "th" and `Language.Load("th")` is asked to read a file that is not there, which probably fails or leaves `lang` unusable. The detection branch handles exactly this case for a detected code, but a saved one skips it.

The second gap is at runtime. Once Start has run, the class has no way to change language. The options screen assigns `Localization.Instance.lang = Language.Load(PlayerPrefs.GetString("currentLanguage"))` directly, so whoever writes that key must have done its own checks beforehand. Nothing in this class checks the code, respects the config lock or lets other screens know the texts changed. Screens such as the menu and profile screens copy strings like `textSelect` into their labels once, so a language switch leaves them stale unless they can react.

I want one place that answers "is there a translation for this code". I will pull the existence test into a public static `HasLanguage(string code)`. It combines `Application.streamingAssetsPath` with `"./Loc/Localization-" + code + ".xml"` exactly as the detection branch does today, and it treats a null or empty code as unavailable. The detection branch then calls it instead of repeating the path expression. Making it public lets an options screen grey out languages with no file before it offers them.

For startup, the saved branch gets a third condition, `HasLanguage(PlayerPrefs.GetString("currentLanguage"))`. I keep the original key and empty-string tests as they are, though the empty check is now also covered by the helper, so the existing meaning stays plain to read. When the file is missing, the condition fails and control falls into the `else if` that follows, just as it already does for an empty string. If `langDefaultOS` is on, detection runs, checks its own result and writes the new code over the stale one. If it is off, the final `else` stores `defaultLocFile`. Either way PlayerPrefs ends up holding either a detected code that has a file or `defaultLocFile`, so the next start takes the saved branch again whenever the stored code has a file.

Take the "th" case again. Say the OS language is English, "en" has a file and `langDefaultOS` is on. Today the saved branch returns "th" and the load targets a missing file. With the new condition, `HasLanguage("th")` is false, detection yields "en", `HasLanguage("en")` is true, "en" is saved and `lang` comes from the English file. A saved "cs" with its file present behaves exactly as before, with only one extra file check.

I considered a different fix: keep the saved branch as it is and check existence once just before `Language.Load`, falling back to `defaultLocFile`. That is shorter, but it skips OS detection for a player whose saved language vanished. It would also leave the stale code in PlayerPrefs, so the fallback repeats on every start. Falling through to the existing branches reuses their logic and repairs the stored value.

For runtime switching I will add a public `SetLanguage(string code)` that returns a bool. It refuses and returns false when `langSelectOption` is off, because the config comment says the config can lock the language to its default. Letting a new entry point bypass that lock would be inconsistent with Start. It also returns false when `HasLanguage(code)` is false, and in both refusals it leaves `lang` and PlayerPrefs untouched. On success it loads first, assigns `lang`, and only then writes `currentLanguage` and calls `PlayerPrefs.Save()`. With that order, if the load throws, the stored choice still points at the language that worked. Saving under the same key means the next Start takes the saved branch with this code.

To let screens refresh, I will add an event, `LanguageChanged`, of type `System.Action<string>`, and raise it with the code just loaded. I write the type fully qualified, like the file's existing `System.IO.File` and `System.IO.Path` calls, so no new using is needed. The raise uses a plain null check, matching the file's older style. Start does not raise it. At that point screens are still initialising and read `lang` themselves, and a listener subscribing in its own Start could miss the raise anyway, depending on Start order.

I also considered tracking the current code in a property. The options screen assigns `lang` directly, though, so such a property would quietly go stale whenever that path is used. Passing the code through the event gives listeners what they need without promising something the class cannot keep true.

Callers keep working. `lang` stays a public, writable field, so the options screen's direct assignment still compiles and behaves as before. Every read of `Localization.Instance.lang.textX` is unaffected. `Instance` and `Awake` are untouched. The PlayerPrefs key and the stored value format, a bare code string, are unchanged, so saved data from earlier runs is still read. The locked branch and the final `else` behave exactly as before.

Several comments become false and need mending. The header says the class chooses the language once at start and that a saved choice simply wins. It should now say that a saved choice wins only if its file exists, and that the language can also be switched later. The doc on `lang` says it is set only in Start, and the comment before the final load says `lang` is assigned only there. Both now have to mention `SetLanguage` and the direct assignment. The saved-branch comment gains a sentence on the missing-file fall-through.

A second example for the switch: with the lock off and a German file present, `SetLanguage("de")` loads it, stores "de", raises `LanguageChanged("de")` and returns true. `SetLanguage("xx")` with no such file returns false, and `lang` and the stored code stay as they were. With `langSelectOption` off, even `SetLanguage("de")` returns false.

Tests should cover those paths. A saved code with no file must fall through to detection and be overwritten, and a saved code with a file must still win. `HasLanguage` must return false for an empty code. `SetLanguage` must return false under the lock and for an unknown code, with no side effects. On success it must update `lang` and PlayerPrefs and raise the event exactly once with the code.

@@ -1,9 +1,11 @@
 /*
- * Chooses the interface language once at start and loads it into lang, which screens read through
+ * Chooses the interface language at start and loads it into lang, which screens read through
  * Localization.Instance. Like Config, it keeps a single instance alive across scene loads. The
- * config can lock the language to its default. Otherwise a choice saved in PlayerPrefs wins, then
- * the operating-system language if the config allows it, and last the config default. A detected
- * or default code is saved back to PlayerPrefs, so later runs take the saved branch.
+ * config can lock the language to its default. Otherwise a choice saved in PlayerPrefs wins if its
+ * Localization-<code>.xml exists, then the operating-system language if the config allows it, and
+ * last the config default. A detected or default code is saved back to PlayerPrefs, so later runs
+ * take the saved branch. While the game runs, SetLanguage switches the language with the same file
+ * check and raises LanguageChanged so open screens can refresh their texts.
  */
 using char16 = System.Char;
 using char32 = System.Int32;
@@ -53,9 +55,16 @@
     }
 
     /// <summary>
-    /// Set only in Start; the screens read their label texts from it.
+    /// Set in Start and by SetLanguage; the options screen may also assign it directly. The
+    /// screens read their label texts from it.
     /// </summary>
     public Language lang;
+
+    /// <summary>
+    /// Raised after SetLanguage has loaded a new lang, with the code it loaded, so screens that
+    /// copied label texts earlier can read them again. Start does not raise it.
+    /// </summary>
+    public event System.Action<string> LanguageChanged;
 
     /// <summary>
     /// Runs in Start rather than Awake, so Config's Awake, which loads cfg, has already run if both
@@ -72,9 +81,11 @@
         }
         else {
             // jestli nastavení povoluje výběr jazyka, tak napřed zkusíme uložený jazyk
-            if (PlayerPrefs.HasKey("currentLanguage") && PlayerPrefs.GetString("currentLanguage") != string.Empty) {
+            if (PlayerPrefs.HasKey("currentLanguage") && PlayerPrefs.GetString("currentLanguage") != string.Empty
+                && HasLanguage(PlayerPrefs.GetString("currentLanguage"))) {
 				// An empty saved string counts as no saved choice, so that case falls through to
-				// detection instead.
+				// detection instead. So does a saved code whose Localization-<code>.xml no longer
+				// exists; the branches below then store a code with a file over it.
 				newLocFile = PlayerPrefs.GetString("currentLanguage");
 			}
             // Když není uložený jazyk, tak zkusíme detekci OS, ale jen když je to povoleno v konfigu
@@ -211,7 +222,7 @@
 
                 // detekovali jsme, ale nemusí existovat všechny překlady
                 // takže musíme zkontrolovat, jestli soubor existuje
-                if (!System.IO.File.Exists(System.IO.Path.Combine(Application.streamingAssetsPath, "./Loc/Localization-" + newLocFile + ".xml"))) {
+                if (!HasLanguage(newLocFile)) {
                     // Reached when no Localization-<code>.xml exists for the detected code, for
                     // example Thai with no th file, so the config default is used instead.
                     newLocFile = Config.Instance.cfg.defaultLocFile;
@@ -233,8 +244,48 @@
             }
         }
 
-        // Receives the code from whichever branch ran; lang is assigned only here, so it stays
-        // unset until this Start runs.
+        // Receives the code from whichever branch ran; lang stays unset until this Start runs,
+        // and only SetLanguage or a direct assignment changes it afterwards.
         lang = Language.Load(newLocFile);
     }
+
+    /// <summary>
+    /// Tells whether the file Loc/Localization-(code).xml exists under streaming assets, which is
+    /// the file Language.Load reads for that code. A null or empty code never counts as available.
+    /// </summary>
+    public static bool HasLanguage(string code) {
+        if (string.IsNullOrEmpty(code)) {
+            return false;
+        }
+
+        return System.IO.File.Exists(System.IO.Path.Combine(Application.streamingAssetsPath, "./Loc/Localization-" + code + ".xml"));
+    }
+
+    /// <summary>
+    /// Switches the interface language while the game runs. Returns false and keeps the current
+    /// lang and the saved code when the config locks the language (langSelectOption off) or when
+    /// no file exists for the code. On success the code is saved to PlayerPrefs, so the next
+    /// start takes the saved-language branch, and LanguageChanged is raised.
+    /// </summary>
+    public bool SetLanguage(string code) {
+        // zámek v nastavení platí i za běhu
+        if (!Config.Instance.cfg.langSelectOption) {
+            return false;
+        }
+
+        if (!HasLanguage(code)) {
+            return false;
+        }
+
+        // Load before saving, so a failed load leaves the stored choice on a working language.
+        lang = Language.Load(code);
+        PlayerPrefs.SetString("currentLanguage", code);
+        PlayerPrefs.Save();
+
+        if (LanguageChanged != null) {
+            LanguageChanged(code);
+        }
+
+        return true;
+    }
 }
